The door's hinge animation only works in one direction and always restarts from a fixed end stop. If OpenAngle is larger than ClosedAngle, the door snaps open and then locks at once with no swing. If an enemy reopens a door mid-slam, the hinge first jumps back to fully closed. If the player re-enters before a slam finishes, the door becomes Locked but stays frozen ajar on the player's layer. A blocked call also restarts the swing. Swings should run smoothly from wherever the hinge is, in either direction, and a locked door should always end up shut.

Today the hinge is driven by two hard-coded branches in Update. For "Open" it slerps from closedQuat to openQuat with fraction (Time.time - startTime) / OpenSpeed. It keeps going while the hinge's Euler y is above OpenAngle and snaps to the open rotation once it is not. For "Slammed" it slerps from openQuat to closedQuat while the Euler y is below ClosedAngle. Once the slam is done it moves the door, the hinge and the Door child to the NonPlayer layer, plays LockSound, sets "Locked" and may load NextLevel. Both the start point of each swing and its stopping test are fixed in advance, and that causes several problems.

The first problem is direction. The stopping tests compare Euler y against the target angle, so they only work when OpenAngle is below ClosedAngle, as in the level setup with 0 and 90. Take a door configured the other way round, with OpenAngle 90 and ClosedAngle 0 and the hinge resting at 0. On the first Update after opening, y is 0, and "0 > 90" is false, so the else branch snaps the hinge straight to 90 and clears changingState. No swing is visible. Slamming is worse: y is 90, "90 < 0" is false, so the door locks on the very next frame and, if it ends a level, loads the next one without any closing motion.

The second problem is the start point. Every swing starts from an end stop, not from where the hinge actually is. EnemyInteract turns a "Slammed" door back to "Open". Since Update promotes a finished slam to "Locked", a door can only be "Slammed" while it is still closing. Say the door is halfway at 45° with the level values. The enemy sets "Open" and resets startTime. The next Update computes fraction 0, sees 45 > 0, and sets the rotation to Slerp(closedQuat, openQuat, 0), which is fully closed at 90°. The door visibly jumps shut and then takes the full OpenSpeed of 1 second to swing open again.

The third problem is the player's own path through "Slammed". Interact's Slammed branch sets "Locked" and leaves changingState true, but Update has no branch for "Locked". If the player steps back into the trigger before the slam finishes, the hinge freezes wherever it is. The layers are never switched, and a level-ending door may load the next level while still hanging open. The end of a normal slam also sets changingState back to true after locking, for the same non-existent Locked branch.

The last problem is smaller. All three entry points assign startTime before checking interactPause, so a call blocked by the pause still restarts the swing. Because the start point is a fixed end stop, that blocked call snaps the hinge back to where the swing began.

I want one swing mechanism that fixes all of this. When a state change starts a swing, I record the hinge's current localRotation as the origin and the target rotation (openQuat or closedQuat), set startTime, and work out how long this swing should take. Update then slerps from origin to target by elapsed time over that duration. It finishes purely on time, when the fraction reaches 1, so no Euler angle is compared and the direction of the angles no longer matters. When a swing completes with the position still "Slammed", the door locks. Locking lives in one helper that both the end of a slam and Interact's Slammed branch call. That helper moves the door, hinge and Door child to NonPlayer, sets the hinge to closedQuat, clears changingState, plays LockSound, sets "Locked" and loads NextLevel for level enders.

There is an obvious smaller fix: flip the comparison signs depending on whether OpenAngle is below ClosedAngle. It would fix direction but not the jump back to an end stop or the frozen Locked door. Comparing Euler angles is also fragile near the 0/360 wrap. Ending on elapsed time avoids that entirely.

For duration, the comment on the Open branch defines OpenSpeed as the time for the full swing: with OpenSpeed 2, the hinge is halfway after one second. I keep that meaning for a full swing. A swing that starts partway covers only its share of the arc, so its duration is OpenSpeed or CloseSpeed times Quaternion.Angle(origin, target) over Quaternion.Angle(closedQuat, openQuat). This keeps the angular speed the same as today. Without the scaling, a half-slammed door would reopen at half speed. If the two stops are the same rotation, the full arc is 0. I then set the duration to 0, and Update treats a zero duration as an immediately finished swing instead of dividing by it. A zero OpenSpeed or CloseSpeed takes the same path, where today the division would give an infinite fraction.

With the new scheme, the halfway enemy reopen goes like this. The origin is the 45° rotation and the target is 0°. The arc is 45 of 90, so the duration is 0.5 seconds at OpenSpeed 1, and the hinge swings smoothly from 45° to 0° with no jump. The reversed door with OpenAngle 90 and ClosedAngle 0 and both speeds at 1 now opens over one second from 0° to 90°. When slammed, it closes over one second and only then locks.

Interact, EnemyInteract and Open each stop assigning startTime up front. The state-changing branches start a swing instead of only setting changingState. A blocked call therefore leaves a running swing alone. Open still resets interactPause even when blocked, and the comment saying so stays true. EnemyInteract's knock on a Locked door still only starts the looping clip and changes no state; it no longer touches startTime, which did nothing useful there anyway. The string positions and their order of transitions stay exactly as they are, so the sequences Open, Slammed, Locked and the Locked gate that only knocks behave the same.

One behaviour changes on purpose. Interact's Slammed to Locked step now also sets the hinge shut and switches the three objects to NonPlayer, just as a finished slam does. That is the point of the fix. It does mean the step needs the hinge's Door child, which the end of a slam already looks up. Doors built for levels probably have that child, but a test that locks a door through Interact three times should check its hierarchy provides it.

Some comments have to follow the change. The file header says every call sets startTime and changingState. That is no longer true, so it should describe a swing from the current rotation that a finished slam turns into a lock. The two comments in Update about the halfway point and about stopping once y falls to OpenAngle describe logic that no longer exists. I replace them with a note on the scaled duration. The layer comment moves with the code into the lock helper.

Tests should pin down a few things. An OpenAngle greater than ClosedAngle should still swing over time instead of snapping. A slam interrupted by EnemyInteract should reopen from the current angle, with the rotation never passing the closed stop. Re-entering during a slam should leave the hinge at ClosedAngle on the NonPlayer layer with position "Locked". A call blocked by interactPause should not move the hinge backwards. The existing position assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Drives a hinged door through the string states Closed, Open, Slammed and Locked. The player
  * entering or leaving the trigger calls Interact, which advances one step and registers the hinge
  * with PlayerStats. EnemyInteract reopens a Slammed door or knocks on a Locked one, and Open
- * forces the open state. Each call sets startTime and changingState, and Update then turns the
- * hinge over elapsed time.
+ * forces the open state. A call that changes the state starts a swing from the hinge's current
+ * rotation toward the new end stop, Update turns the hinge over that swing's share of OpenSpeed or
+ * CloseSpeed, and a slam that runs to the end locks the door.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 	private float newRotation;
 
 	private float startTime;
+	private float swingDuration;
+	
+	// The rotation the hinge had when the current swing began, and the one it is heading for.
+	private Quaternion swingFrom;
+	private Quaternion swingTo;
 	
 	private AudioSource audioSource;
 	
@@ -79,27 +85,21 @@
 	/// </summary>
 	public override void Interact()
 	{
-		// startTime is reset even when the pause blocks the state change.
-		startTime = Time.time;
 		if(interactPause <= 0f){
 			if(position == "Closed"){
 				audioSource.PlayOneShot (OpenSound);
 				position = "Open";
-				changingState = true;
+				BeginSwing(openQuat, OpenSpeed);
 				
 			}
 			else if(position == "Open"){
 				audioSource.PlayOneShot (CloseSound);
 				position = "Slammed";
-				changingState = true;
+				BeginSwing(closedQuat, CloseSpeed);
 			}
 			else if(position == "Slammed"){
-				audioSource.PlayOneShot (LockSound);
-				position = "Locked";
-				changingState = true;
-				if (IsLevelEnder) {
-					Application.LoadLevel (NextLevel);
-				}
+				// Locking before the slam has finished still shuts the door first.
+				LockDoor();
 			}
 			// Update subtracts fixedDeltaTime once per frame, so the pause lasts about
 			// 0.02/fixedDeltaTime frames, not 0.02 seconds.
@@ -110,18 +110,18 @@
 	
 	public void EnemyInteract()
 	{
-		startTime = Time.time;
 		if(interactPause <= 0f){
 			if(position == "Closed"){
 				audioSource.PlayOneShot (OpenSound);
 				position = "Open";
-				changingState = true;
+				BeginSwing(openQuat, OpenSpeed);
 				
 			}
 			else if(position == "Slammed"){
 				audioSource.PlayOneShot (CloseSound);
 				position = "Open";
-				changingState = true;
+				// Reopening mid-slam swings back from wherever the hinge has got to.
+				BeginSwing(openQuat, OpenSpeed);
 			}
 			else if(position == "Locked"){
 				// A Locked door keeps its state; the knock clip loops until Open calls Stop.
@@ -136,13 +136,11 @@
 
 	public void Open()
 	{
-		startTime = Time.time;
-		
 		if(interactPause <= 0f){
 			audioSource.Stop ();
 			audioSource.PlayOneShot (OpenSound);
 			position = "Open";
-			changingState = true;
+			BeginSwing(openQuat, OpenSpeed);
 			
 		}
 		// Unlike Interact and EnemyInteract, this resets the pause even when the call is blocked.
@@ -153,51 +151,56 @@
 	private void Update(){
 		interactPause -= Time.fixedDeltaTime;
 		if(changingState){
-			if(position == "Open"){
+			// The swing ends on time alone, so it works whether OpenAngle is above or below
+			// ClosedAngle. A zero duration finishes at once.
+			float fraction = swingDuration > 0f ? (Time.time - startTime) / swingDuration : 1f;
+			
+			if(fraction < 1f){
+				myHinge.transform.localRotation = Quaternion.Slerp(swingFrom, swingTo, fraction);
+			}
+			else{
+				myHinge.transform.localRotation = swingTo;
+				changingState = false;
 				
-				// With OpenSpeed 2, one second after startTime the hinge is halfway from the
-				// closed to the open rotation.
-				float fraction = (Time.time - startTime) /OpenSpeed;
-				
-				// Stops once the Euler y falls to OpenAngle or below, so the hinge must turn to a
-				// lower y when opening.
-				if(myHinge.transform.localRotation.eulerAngles.y > OpenAngle){
-					myHinge.transform.localRotation = Quaternion.Slerp(closedQuat, openQuat,fraction);
+				// A slam that runs its full course locks the door.
+				if(position == "Slammed"){
+					LockDoor();
 				}
-				else{
-					myHinge.transform.localRotation = Quaternion.Euler(new Vector3(0,OpenAngle, 0));
-					changingState = false;
-				}
-				
-			}
-			
-			else if(position == "Slammed"){
-				float fraction = (Time.time - startTime)/CloseSpeed;
-				
-				
-				if(myHinge.transform.localRotation.eulerAngles.y < ClosedAngle){
-					myHinge.transform.localRotation = Quaternion.Slerp(openQuat,closedQuat,fraction);
-					
-				}
-				else{
-					// Once the door is shut, the door, its hinge and the Door child go to the
-					// NonPlayer layer before it locks and may load NextLevel.
-					this.gameObject.layer = LayerMask.NameToLayer("NonPlayer");
-					myHinge.layer = LayerMask.NameToLayer("NonPlayer");
-					myHinge.transform.FindChild("Door").gameObject.layer = LayerMask.NameToLayer("NonPlayer");
-					myHinge.transform.localRotation = Quaternion.Euler (new Vector3(0,ClosedAngle,0));
-					changingState = false;
-					
-					audioSource.PlayOneShot (LockSound);
-					position = "Locked";
-					changingState = true;
-					if (IsLevelEnder) {
-						Application.LoadLevel (NextLevel);
-					}
-					
-				}
-			}
-			
+			}
+		}
+	}
+	
+	private void BeginSwing(Quaternion target, float fullSwingTime){
+		swingFrom = myHinge.transform.localRotation;
+		swingTo = target;
+		startTime = Time.time;
+		
+		// fullSwingTime covers the whole arc between the two stops (with OpenSpeed 2 a full
+		// opening is halfway after one second); a swing that starts partway takes only its
+		// share of that time, so the hinge keeps the same angular speed.
+		float fullArc = Quaternion.Angle(closedQuat, openQuat);
+		if(fullArc > 0f){
+			swingDuration = fullSwingTime * Quaternion.Angle(swingFrom, swingTo) / fullArc;
+		}
+		else{
+			swingDuration = 0f;
+		}
+		changingState = true;
+	}
+	
+	private void LockDoor(){
+		// A locked door is shut, and the door, its hinge and the Door child go to the
+		// NonPlayer layer before it may load NextLevel.
+		this.gameObject.layer = LayerMask.NameToLayer("NonPlayer");
+		myHinge.layer = LayerMask.NameToLayer("NonPlayer");
+		myHinge.transform.FindChild("Door").gameObject.layer = LayerMask.NameToLayer("NonPlayer");
+		myHinge.transform.localRotation = closedQuat;
+		changingState = false;
+		
+		audioSource.PlayOneShot (LockSound);
+		position = "Locked";
+		if (IsLevelEnder) {
+			Application.LoadLevel (NextLevel);
 		}
 	}
 }
